RawZipFile cannot pack a folder together with its subfolders. Add builds every entry name from the virtual root and the bare file name, so the place of a file below the scanned folder is lost, and files with equal names get the same entry name. We need a call, AddFolder, taking folder, filter and virtual root, whose entries mirror the relative paths with forward slashes. A missing folder should fail at that call. Files are collected when the zip is first created, and an archive saved inside the folder must not pack itself. Existing calls keep their results.

The starting point is how Add turns a scanned file into an entry. It asks GearPath.ArrayFile for a list, puts a slash behind a non-empty parVirtualRoot, and registers each file in ndFileName under the root plus GearPath.FileName of the file. The key is the name inside the archive and the value is the path on disk. Nothing between the scan and the key remembers which subfolder a file came from.

Take a folder C:\site that holds index.html and img\index.html, and call Add with that folder, "*.*" and "web". The root becomes "web/", and every file that the scan returns is keyed as "web/" plus its bare name. If the scan descends, both files get the key "web/index.html"; if it does not, the one in img is simply absent. I still have to check which of the two GearPath.ArrayFile does, but neither gives an archive that mirrors the folder.

The way round it today is for the caller to walk the tree and call Add once per subfolder with a matching root, or AddFile once per file with a full entry name. That puts the naming rule for entries into every caller, although this class already owns it. So the class should offer the operation itself, and AddFolder with the same three arguments as Add is the natural form.

I do not want to alter Add to do this. Callers who use it for a flat list rightly expect bare names under the root, and a change of keys would change their archives. Add therefore keeps its scan and its keys. The one thing I take out of it is the trailing slash rule, which moves into RootPrefix so that both calls treat the root alike. A null root still fails, because RootPrefix reads Length just as Add does now, and it is still evaluated after the scan.

The next question is when to read the folder. Scanning straight away would be simplest, but it cannot know where the archive will be written. A common use is to save the zip into the very folder being packed. On a second run the archive from the first run lies there, and an early scan would list it as an ordinary file, so the new zip would try to contain its own target. The target name is known only in CreateZip(string).

So AddFolder remembers the folder, its filter and its root in a small private FolderEntry, and QueueFolders moves the files into ndFileName when an archive is created. Both CreateZip methods call it first, and GearZip.CreateZip still receives ndFileName and ndContent exactly as before. That matters to me because the helper needs no new parameter and the two existing lists stay the only input to the build.

Deferring must not hide a plain mistake. If the folder does not exist, the caller should hear about it at AddFolder and not much later during the build. I resolve the path with Path.GetFullPath at that moment, which also pins a relative path to the working directory of the call, and throw DirectoryNotFoundException when the folder is absent. If the folder vanishes afterwards, Directory.GetFiles throws from CreateZip, which is an honest place for it.

For the key I store the folder with a trailing separator and cut that many characters off each file path. With C:\site\ as the stored folder, C:\site\img\index.html leaves img\index.html, the separator is replaced by a slash, and the root "web/" gives "web/img/index.html". The other file gives "web/index.html". A drive root such as C:\ already ends in the separator, so it must not get a second one; otherwise the cut would remove the first letter of every name.

The self check compares full paths without regard to case. On a case-sensitive file system that would also leave out a file whose name differs from the target only in case. I accept that, since leaving the archive's own older copy in is the worse result. CreateZip without a name has no target and passes null, and comparing a path with null is simply false, so nothing is skipped there.

Directory.GetFiles gives no promise about order, so I sort each list ordinally before queuing it. In the example img\index.html comes before index.html. Whether the archive then keeps that order probably depends on RawKeyValue, but at least the order in which keys are handed over is the same on every run. Links that point back up the tree are followed by SearchOption.AllDirectories; I leave that to the platform and do not invent a rule for it.

CreateZip can be called more than once on the same instance. If the folders stayed pending, the second call would register every file again under a key that is already there. QueueFolders therefore drops each folder once its files are queued, and later archives reuse the list collected by the first. The price is that files created between two calls are not picked up, and that only the first target name is checked, so the documentation of AddFolder says so. A folder is dropped only after its files are in, and since the scan returns a whole array, an unreadable subfolder fails before any of that folder's keys are added.

Instances opened from an archive need care. The comment in the parameterless constructor says that only it creates the add lists, so on the others ndFolder is null as well. QueueFolders returns at once in that case and also when nothing is pending, so CreateZip behaves there as it does now, including for odd archive names, which are resolved only when a folder is waiting. ZipFileProject, ZipFileODS and ZipFileXlsx derive from this class and read through ValueXml, and ZipFileXlsx calls base.Close from its own override; none of that is touched. Close sets ndFolder to null beside the other lists, and its remark about two lists has to be reworded.

Two limits remain. Empty subfolders do not appear in the archive, because ndFileName maps an entry to a file and has nothing to map for a folder. And if a file from a folder gets the same key as one queued by Add or AddFile, the outcome is whatever RawKeyValue.Add does with a repeated key, which is already the situation between Add and AddFile today.

Tests should pin the two keys of the example with the root "web" and with an empty root, where the names become "img/index.html" and "index.html". They should save twice to a zip inside the packed folder and find no entry for the zip itself, call CreateZip twice on one instance and get the same entries, and expect DirectoryNotFoundException from AddFolder for a missing folder. One more should show that Add still gives bare names under its root, and one that a file written after AddFolder but before the first CreateZip is included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Const;
 using SOLLALIX.Model_Collection;
@@ -64,6 +65,39 @@
     /// Get the IKeyValue instance Stream Bytes conteiner.
     /// </summary>
     private RawKeyValue ndContent { get; set; }
+
+    /// <summary>
+    /// Folders waiting to be read by the next CreateZip.
+    /// </summary>
+    private List<FolderEntry> ndFolder { get; set; }
+
+    /// <summary>
+    /// Folder added with its subfolders, not read from disk yet.
+    /// </summary>
+    private sealed class FolderEntry
+    {
+      /// <summary>
+      /// Full path of the folder, always ending in a directory separator.
+      /// </summary>
+      public string atFolder { get; private set; }
+
+      /// <summary>
+      /// Filter Used. Example: "*.*"
+      /// </summary>
+      public string atFilter { get; private set; }
+
+      /// <summary>
+      /// Prefix of every entry name, empty or ending in a slash.
+      /// </summary>
+      public string atPrefix { get; private set; }
+
+      public FolderEntry(string parFolder, string parFilter, string parPrefix)
+      {
+        atFolder = parFolder;
+        atFilter = parFilter;
+        atPrefix = parPrefix;
+      }
+    }
 
     #endregion
     #region IEdgeFolder
@@ -116,15 +150,10 @@
     /// </param>
     public void Add(string parPath, string parFilter, string parVirtualRoot)
     {
-      // Throws if parVirtualRoot is null, because its Length is read below.
+      // Throws if parVirtualRoot is null, because RootPrefix reads its Length.
       string[] stra_List = GearPath.ArrayFile(parPath, parFilter);
 
-      // A non-empty virtual root gets a trailing slash, so "docs" plus "a.txt" becomes the entry
-      // "docs/a.txt"; an empty root leaves the bare file name.
-      if (parVirtualRoot.Length > 0)
-      {
-        parVirtualRoot += "/";
-      }
+      parVirtualRoot = RootPrefix(parVirtualRoot);
 
       foreach (string str_FileName in stra_List)
       {
@@ -176,6 +205,95 @@
     public void AddFile(string parKey, string parFileName)
     {
       this.ndFileName.Add(parKey, parFileName);
+    }
+
+    /// <summary>
+    /// Add a folder with all its subfolders to Zip File. Entry names keep the path relative to the
+    /// folder. The files are collected once, by the first CreateZip that follows; the archive saved
+    /// by that call is left out. Empty subfolders get no entry.
+    /// </summary>
+    /// <param name="parFolder">
+    /// Folder to pack. Throws DirectoryNotFoundException if it does not exist.
+    /// </param>
+    /// <param name="parFilter">
+    /// Filter Used. Example: "*.*"
+    /// </param>
+    /// <param name="parVirtualRoot">
+    /// Virtual path inside the zip, or an empty string.
+    /// </param>
+    public void AddFolder(string parFolder, string parFilter, string parVirtualRoot)
+    {
+      string str_Folder = Path.GetFullPath(parFolder);
+
+      if (!Directory.Exists(str_Folder))
+      {
+        throw new DirectoryNotFoundException(str_Folder);
+      }
+
+      // EntryKey cuts the folder off by its length, so the separator must be part of it. A drive
+      // root already ends in one.
+      string str_Separator = Path.DirectorySeparatorChar.ToString();
+      if (!str_Folder.EndsWith(str_Separator, StringComparison.Ordinal))
+      {
+        str_Folder += str_Separator;
+      }
+
+      this.ndFolder.Add(new FolderEntry(str_Folder, parFilter, RootPrefix(parVirtualRoot)));
+    }
+
+    /// <summary>
+    /// Prefix of the entry names under a virtual root
+    /// </summary>
+    private static string RootPrefix(string parVirtualRoot)
+    {
+      // A non-empty virtual root gets a trailing slash, so "docs" plus "a.txt" becomes the entry
+      // "docs/a.txt"; an empty root leaves the bare file name.
+      return parVirtualRoot.Length > 0 ? parVirtualRoot + "/" : parVirtualRoot;
+    }
+
+    /// <summary>
+    /// Entry name of a file found below an added folder
+    /// </summary>
+    private static string EntryKey(FolderEntry parFolder, string parFileName)
+    {
+      string str_Relative = parFileName.Substring(parFolder.atFolder.Length);
+      return parFolder.atPrefix + str_Relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Move the files of all waiting folders to the file add list
+    /// </summary>
+    /// <param name="parZipName">
+    /// Name of the Zip File about to be saved, or null when it is built in memory.
+    /// </param>
+    private void QueueFolders(string parZipName)
+    {
+      // Instances opened from an archive have no add lists at all.
+      if (ndFolder == null || ndFolder.Count == 0)
+      {
+        return;
+      }
+
+      string str_ZipFile = String.IsNullOrEmpty(parZipName) ? null : Path.GetFullPath(parZipName);
+
+      while (ndFolder.Count > 0)
+      {
+        FolderEntry o_Folder = ndFolder[0];
+        string[] stra_List = Directory.GetFiles(o_Folder.atFolder, o_Folder.atFilter, SearchOption.AllDirectories);
+        Array.Sort(stra_List, StringComparer.Ordinal);
+
+        foreach (string str_FileName in stra_List)
+        {
+          // An archive saved inside the folder must not pack its own older copy.
+          if (!str_FileName.Equals(str_ZipFile, StringComparison.OrdinalIgnoreCase))
+          {
+            this.ndFileName.Add(EntryKey(o_Folder, str_FileName), str_FileName);
+          }
+        }
+
+        // Dropped once queued, so a second CreateZip does not add the same keys again.
+        ndFolder.RemoveAt(0);
+      }
     }
 
     /// <summary>
@@ -186,6 +304,8 @@
     /// </returns>
     public byte[] CreateZip()
     {
+      QueueFolders(null);
+
       // Builds the archive from both add lists; files and in-memory content end up in the same
       // zip.
       return GearZip.CreateZip(ndFileName, ndContent);
@@ -202,6 +322,8 @@
     /// </returns>
     public bool CreateZip(string parZipName)
     {
+      QueueFolders(parZipName);
+
       return GearZip.CreateZip(parZipName, ndFileName, ndContent);
     }
 
@@ -317,6 +439,7 @@
       // Only this constructor creates the add lists; the Add and CreateZip methods depend on them.
       ndContent  = new RawKeyValue();
       ndFileName = new RawKeyValue();
+      ndFolder   = new List<FolderEntry>();
     }
 
     /// <summary>
@@ -330,8 +453,10 @@
       ndFileName?.Close();
       ndFileName = null;
 
+      ndFolder = null;
+
       // Archive resources and base values are released only when entries were loaded; an empty
-      // builder only clears its two lists.
+      // builder only clears its add lists and waiting folders.
       if (atCount > 0)
       {
         GearZip.Dispose(this);
